The text rendering of the payment details builds its output by concatenating the same "label, colon, value, line break" pattern by hand for each field, all accumulated with repeated string `+=`. Every new or renamed field means copying that pattern again and getting the separator and line break right each time. A slip would quietly change the layout. The rendering should describe each ordinary field once, in a single consistent way. The produced text must stay exactly the same, including the indented payment-terms block, the blank lines and the missing final line break after the specification identifier.

Today `ToString` starts from an empty string and grows it with `info +=`. The first block writes the label "Skonto weitere Zahlungsbedingungen:" and a line break. On the next line it writes a single space, the `DiscountOtherTermsOfPayment` text and two line breaks. Six ordinary fields follow, each as its own concatenation of a label ending in ": ", the property value and `Environment.NewLine`. The last block adds a line break, the heading "Spezifikationskennung", another line break and `SpecificationIdentifier`, with no line break at the end.

The weakness is that the six middle lines are the same statement written six times with different labels and properties. The colon-space separator is spelled out inside each label literal, and the trailing line break is repeated on each line. That makes the format hard to see at a glance. It is also easy to break when a field is added to this entity. If someone forgets the space after the colon, the value is glued to its label, and if someone forgets `Environment.NewLine`, the next label ends up glued to the previous value. The repeated `+=` on a string also makes a new string at every step. That cost is small here, but it is one more reason the method looks heavier than it is.

I want each ordinary field to be one call that names the label and the value and nothing else. I will add a small private static helper, `AppendField`. It takes the builder, the label without its colon, and the value, and writes label, ": ", value and a line break. The separator and the line break then live in one place. The six field lines in `ToString` become a short list that reads like the output it makes.

To collect the text I switch to `StringBuilder`, which needs `using System.Text;` next to the existing `using System;`. `StringBuilder.AppendLine` ends each line with `Environment.NewLine`, which is the line break the present code adds by hand. So using `AppendLine` keeps the platform-specific line ending exactly as it is. The two irregular blocks stay explicit instead of being pushed into the helper. The payment-terms block is label, then a new line starting with a space and the text, then a blank line. The specification block is a blank line, the heading, then the bare value with no final break. Forcing those shapes through a general helper with extra flags would hide the very layout the comments describe. I keep both comments, and both still hold.

I considered a table of label and value pairs looped over. It would remove the calls too, but it needs an array of pairs built on every call and reads less plainly than six direct calls. I also considered `string.Format` with one large template. That gives up the per-line structure and makes adding a field harder, not easier. The helper is the smallest change that removes the duplication.

Null values need care, because every property is a plain settable string and the reader in the program passes whatever it found. Adding a null string with `+` gives the empty string. `StringBuilder.Append(null)` and `AppendLine(null)` append nothing and, for `AppendLine`, still write the line break. So a null `IBAN` gives "IBAN: " followed by a line break both before and after the change. A null `SpecificationIdentifier` still ends the text right after "Spezifikationskennung" and its line break.

Here is a concrete example on a system where `Environment.NewLine` is "\r\n". Take `DueDate` "2024-03-31", `MeansOfPaymentCode` "58", `MeansOfPayment` "SEPA", `BIC` "ABCDEFGH" and empty or null values elsewhere. The present code gives "Skonto weitere Zahlungsbedingungen:\r\n \r\n\r\nFälligkeitsdatum: 2024-03-31\r\nZahlungsmittelCode: 58\r\nZahlungsmittel: SEPA\r\n" and so on, through "BIC: ABCDEFGH\r\n\r\nSpezifikationskennung\r\n". The new code writes the same pieces in the same order: the label line, a space line with an empty value, the blank line, then each `AppendField` producing "label: value\r\n". The string it returns is identical. With `SpecificationIdentifier` set to "urn:x", both versions end in "Spezifikationskennung\r\nurn:x", with no trailing break.

Nothing outside `ToString` changes. The constructor, the property names and the public surface stay as they are. The reader that calls the eight-argument constructor and the document model that holds a `XRechnungPaymentDetail` are unaffected. The helper is private and static, so it adds nothing callers can see. The labels stay character for character, including "ZahlungsmittelCode" written without a space and the umlaut in "Fälligkeitsdatum".

A test should pin the complete output of `ToString` for one fully filled instance, compared against a string built from `Environment.NewLine` so it passes on any platform. A second case should set every property to null and check that each label still appears with an empty value. It should also check that the text ends exactly after the "Spezifikationskennung" line break. That pair would catch a lost separator, a lost blank line or a stray final line break if the field list is ever extended.

The result is a `ToString` where the special blocks are visibly special and the regular fields are a uniform list. It produces exactly the same text as today.

@@ -1,6 +1,7 @@
 namespace XRechnungCore
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Entität Zahlungsdetails
@@ -89,21 +90,37 @@
         {
             // The payment terms text goes on its own indented line after the label, followed by a
             // blank line, because it may be a longer free text.
-            string info = string.Empty;
+            StringBuilder info = new StringBuilder();
 
-            info += "Skonto weitere Zahlungsbedingungen:" + Environment.NewLine + " " +
-                        this.DiscountOtherTermsOfPayment + Environment.NewLine + Environment.NewLine;
-            info += "Fälligkeitsdatum: " + this.DueDate + Environment.NewLine;
-            info += "ZahlungsmittelCode: " + this.MeansOfPaymentCode + Environment.NewLine;
-            info += "Zahlungsmittel: " + this.MeansOfPayment + Environment.NewLine;
-            info += "Kontoinhaber: " + this.AccountOwner + Environment.NewLine;
-            info += "IBAN: " + this.IBAN + Environment.NewLine;
-            info += "BIC: " + this.BIC + Environment.NewLine;
+            info.AppendLine("Skonto weitere Zahlungsbedingungen:");
+            info.Append(" ").AppendLine(this.DiscountOtherTermsOfPayment);
+            info.AppendLine();
+
+            AppendField(info, "Fälligkeitsdatum", this.DueDate);
+            AppendField(info, "ZahlungsmittelCode", this.MeansOfPaymentCode);
+            AppendField(info, "Zahlungsmittel", this.MeansOfPayment);
+            AppendField(info, "Kontoinhaber", this.AccountOwner);
+            AppendField(info, "IBAN", this.IBAN);
+            AppendField(info, "BIC", this.BIC);
+
             // The specification identifier goes last, under a blank line and a heading. Unlike the
             // other lines, it has no trailing line break.
-            info += Environment.NewLine + "Spezifikationskennung" + Environment.NewLine + this.SpecificationIdentifier;
+            info.AppendLine();
+            info.AppendLine("Spezifikationskennung");
+            info.Append(this.SpecificationIdentifier);
 
-            return info;
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled line of the form "label: value" followed by a line break.
+        /// </summary>
+        /// <param name="info">The builder that collects the text.</param>
+        /// <param name="label">The label shown before the colon.</param>
+        /// <param name="value">The value shown after the colon; null is shown as an empty value.</param>
+        private static void AppendField(StringBuilder info, string label, string value)
+        {
+            info.Append(label).Append(": ").AppendLine(value);
         }
     }
 }
